Every tap on the share button leaves a full-screen PNG behind in the app's persistent storage, and nothing ever removes them. On a device that shares often, these screenshots pile up without limit and quietly eat storage the player cannot see or clean from inside the game.

I want an optional, per-component limit on how many shared screenshots stay on disk. When the limit is set, older ones should be removed after each share. Files that are not share screenshots must not be touched. With the limit left unset, behaviour stays exactly as it is today.

Right now `ShareScreenshot` builds a destination path from `Application.persistentDataPath` and a timestamp formatted as "yyyy-MM-dd-HHmmss", adds ".png", and calls `File.WriteAllBytes`. The file exists so the `file://` URI in the ACTION_SEND intent has something to point at. After that the coroutine clears `isProcessing` and ends. Nothing ever deletes the PNG, not even in the editor branch, where no intent is sent and the file serves no purpose after the write.

The cause is simple. The file has a job only for the short window in which the receiving app reads it, but it has no owner after that. Each share produces a new name because the timestamp changes every second, so the files never overwrite each other in normal use. A full-screen, full-resolution PNG can be sizeable, and the player can only get rid of these by clearing app data.

I am adding a public int, `maxSavedScreenshots`, that can be set in the inspector or from setup code. It defaults to 0, and zero or anything negative means "keep everything". That keeps the current outcome for every existing use. The scene setup creates the component with `AddComponent<Share>()` and only assigns the two object arrays, so it will get 0 and behave as before. A positive value means at most that many screenshots remain after a share.

The hard question is how to recognise our own files. `persistentDataPath` is shared with the rest of the game and possibly with plugins, so deleting every PNG there would be wrong. I could change the naming to add a prefix, but that changes which files the app writes, and older screenshots would not be recognised. The existing names already carry a strict shape: the timestamp format and nothing else. So I pull "yyyy-MM-dd-HHmmss" into a private constant, `screenshotNameFormat`, and use it both when building the name and when checking candidates. A file counts as a share screenshot only if its name without extension parses with `System.DateTime.TryParseExact` against that format. A "background.png" or a "save-01.png" fails the parse and is left alone.

For parsing I use `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, which means adding `using System.Globalization;`. I also need a `List<string>`, so `using System.Collections.Generic;` comes in too. I leave the `ToString` call that creates the name untouched. Changing its culture would alter the names the app produces, and the task does not ask for that. Parsing with the invariant culture still accepts the digits that call writes.

For ordering I rely on the format itself. Zero-padded year, month, day, hour, minute and second sort lexically in the same order as the times they stand for. An ordinal sort of the full paths works because they all share one directory prefix. That is cheaper and less fragile than reading file timestamps from the file system, which other tools may touch.

The file just written must never be the one deleted. The intent has just handed a `file://` URI to another app, and that app may read the file some time after `startActivity` returns. Sorting alone would normally put the new file last. But if the device clock moved backwards, the new name could sort before older ones. So the pruning method takes `destination`, excludes it from the candidates, and keeps `maxSavedScreenshots - 1` of the others, dropping the oldest first. With a limit of 1, only the fresh screenshot survives.

I call the pruning after the `if (!Application.isEditor)` block and before `isProcessing = false`. Putting it after the intent means a failure while cleaning up can never stop the share itself. It also means the editor prunes too, which is where the clutter is most pointless.

A failed delete must not escape the coroutine. An exception there would leave `isProcessing` true and block `share` for the rest of the session. So each `File.Delete` catches `IOException` and `System.UnauthorizedAccessException` and moves on to the next file. Reading the directory is not wrapped, since the coroutine has just written into that same folder a moment earlier.

Two examples make the rule concrete. Say the folder holds 2024-03-01-100000.png, 2024-03-02-100000.png, 2024-03-03-100000.png and icon.png, and a share writes 2024-03-04-100000.png. With `maxSavedScreenshots` at 0, all five files stay, exactly as today. With it at 2, the candidates are the three dated files other than the new one, and one of them may stay. The method deletes 03-01 and 03-02 and keeps 03-03, the new 03-04 file and icon.png, because "icon" does not parse as a timestamp.

Two shares within the same second still write the same name and the second overwrites the first. That does not change here, and the pruning treats it as one file. I update the header comment to mention the optional pruning, and give the new field a summary that states what zero means. The comment on `isProcessing = false` still holds.

A test should pin down three things. First, with the default 0, nothing is deleted. Second, with a positive limit, exactly the oldest timestamp-named PNGs go and the just-written one survives even when its name sorts first. Third, a PNG whose name is not a timestamp is never removed. The existing menu test that clicks Share.share keeps working unchanged, since it runs with the default.

@@ -3,10 +3,13 @@
  * no capture is running. The coroutine swaps two object sets, waits for the end of frame, reads
  * the screen into a texture and restores the objects. It then writes a timestamped PNG to
  * persistent storage and, outside the editor, sends it with a score text through an ACTION_SEND
- * intent.
+ * intent. When maxSavedScreenshots is positive, older screenshots are deleted afterwards so that
+ * no more than that many stay in persistent storage.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 public class Share : MonoBehaviour
@@ -19,6 +22,17 @@
 
     public GameObject[] objectsToDisable;
     public GameObject[] objectsToEnable;
+
+    /// <summary>
+    /// How many screenshots to keep in persistent storage, counting the one just shared. Older
+    /// ones are deleted after each share. Zero or less keeps every screenshot.
+    /// </summary>
+    public int maxSavedScreenshots = 0;
+
+    /// <summary>
+    /// Date format of screenshot file names, also used to recognise them when pruning.
+    /// </summary>
+    const string screenshotNameFormat = "yyyy-MM-dd-HHmmss";
 
     void Start()
     {
@@ -77,7 +91,7 @@
         Destroy(screenTexture);
 
         // Save the screenshot to Application.persistentDataPath
-        string destination = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+        string destination = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString(screenshotNameFormat) + ".png");
         File.WriteAllBytes(destination, dataToSave);
 
         // In the editor the file is written but no intent is sent.
@@ -98,9 +112,52 @@
 
             currentActivity.Call("startActivity", intentObject);
         }
+        // Done after the intent, so a failed cleanup never stops the share itself.
+        PruneOldScreenshots(destination);
+
         // Cleared before the final yield, so a new share can start right away.
         isProcessing = false;
 
         yield return new WaitForEndOfFrame();
     }
+
+    /// <summary>
+    /// Deletes the oldest screenshots so that at most maxSavedScreenshots remain, including
+    /// keep. Only PNG files whose names match screenshotNameFormat are counted or deleted.
+    /// keep itself is never deleted, since the receiving app may still be reading it.
+    /// </summary>
+    void PruneOldScreenshots(string keep)
+    {
+        if (maxSavedScreenshots <= 0)
+        {
+            return;
+        }
+
+        List<string> screenshots = new List<string>();
+        foreach (string file in Directory.GetFiles(Application.persistentDataPath, "*.png"))
+        {
+            System.DateTime stamp;
+            if (file != keep && System.DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), screenshotNameFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+            {
+                screenshots.Add(file);
+            }
+        }
+        // The timestamp format sorts in the same order as the times it encodes.
+        screenshots.Sort(System.StringComparer.Ordinal);
+
+        int excess = screenshots.Count - (maxSavedScreenshots - 1);
+        for (int i = 0; i < excess; i++)
+        {
+            try
+            {
+                File.Delete(screenshots[i]);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
+    }
 }
